EMA discovery only ever reports script computers as added. Once a computer has been reported, nothing tells the rest of the program when EMAdata stops listing it. A machine that is taken out of EMA, renamed or retired stays in the discovered set for the life of the process, and users can keep choosing endpoints that no longer exist. Each query should also report as removed any computer it reported earlier that EMAdata no longer returns. A configuration setting should let deployments turn removal reporting off if they rely on the current add-only behaviour.

Today FindEndpointsAsync asks EMAdata.GetScriptComputers for the current list and fires DiscoveryEndpointChange.Added for every entry through _discoveryOutput. Nothing is remembered between calls. A second call fires Added again for every host that is still listed, and hosts that have vanished are simply never mentioned. Since the method declines monitoring (StartMonitoring returns false), the owner probably calls FindEndpointsAsync again whenever it wants fresh results. Each of those calls is a chance to notice that a host is gone, and the current code throws that chance away.

The missing piece is state: to know what disappeared, the method has to remember what it reported last time. I will keep a HashSet<string> of hosts from the last successful query. After the Added notifications for the current list have gone out, I compare the previous set with the current list and fire DiscoveryEndpointChange.Removed for every host that is no longer there. Then the set is replaced with the current list. The enum very probably has a Removed member next to Added, because the output's FireEndpointChange takes a change kind rather than being add-only. That still has to be confirmed when compiling.

I keep Added firing for every listed host on every call, exactly as now, instead of narrowing it to new hosts only. Consumers already receive repeated Added notifications today and probably treat them as idempotent. Suppressing them would be a second behavioural change the task does not ask for. A consumer that drops an endpoint on its own would also never get it back until it left EMA and returned. Removal is the only new signal.

Host names are compared with StringComparer.OrdinalIgnoreCase, because machine names are not case-sensitive. If EMAdata returns "PC1" in one query and "pc1" in the next, that must not produce a spurious removal. A null entry in the list does not break the set: HashSet handles null without calling the comparer. It also would not get past CreateEndpointAddress in the existing Added loop anyway.

The Removed notification has to carry an address that matches what was announced as Added. So I build it with the same CreateEndpointAddress(host) call, using the host string exactly as it was last stored. A consumer keying on the endpoint address should therefore find the endpoint it was given earlier.

Failure paths need care. If GetScriptComputers throws, or the Added loop throws partway, control jumps to the catch, which traces and returns. The comparison is never reached, so the remembered set stays as it was. That is deliberate: a failed query says nothing about which machines are gone, and treating it as an empty list would wrongly remove everything. The same reasoning covers the guard at the top. When emaData is null or EMAdata.emapi is null, no query happens, no removals fire and the set is left alone. "EMA unavailable" is not "EMA has no computers".

FindEndpointsAsync is async and could overlap with itself if the owner starts a new search before the old one finishes. So the comparison and the replacement of the set happen under a private lock object. The lock only covers collecting the list of removed hosts and replacing the set. The Removed notifications are fired after the lock is released, so a slow or re-entrant handler in the discovery output cannot hold the lock.

For the option, I follow the pattern the constructor already uses for "DiscoverViaEma". A get-only ReportRemovals property starts at true and is overwritten from ConfigHelper.GetBoolSetting("DiscoverViaEmaReportRemovals", ReportRemovals), so the initializer acts as the fallback. When it is false, the comparison step is skipped entirely and the set is never filled. The method then behaves exactly as it does today. This is a new setting name and touches no existing stored setting. The header comment also has to change, because it currently says the method reports each computer only as an added endpoint. Dispose, which is empty today, will clear the remembered hosts so nothing is held after disposal.

An example: the first query returns A and B. Today that fires Added A and Added B, and with the change it does the same and remembers {A, B}. The second query returns only B. Today that fires Added B, and A silently stays known to consumers forever. With the change it fires Added B, then Removed A, and remembers {B}. If the second query had thrown instead, both versions trace the exception, and the new one still remembers {A, B} for the next attempt.

The one caller constructs the method with new EmaDiscoveryMethod(this), and that still compiles and behaves the same, apart from the new Removed notifications. StartMonitoring, FindEndpoints and IsEnabled are untouched.

Tests should pin down four cases. A host dropped between two queries produces exactly one Removed. A host still listed produces no Removed, including when only its letter case differs. A throwing query leaves the next successful query comparing against the earlier list. With the setting false, no Removed is ever fired. A fake EMAdata source and a recording IDiscoveryOutput would probably be needed, since GetScriptComputers is static.

@@ -1,6 +1,8 @@
 /*
  * Discovers endpoints by asking EMAdata for script computers and reporting each one as an added
- * endpoint through the discovery output. It stays off unless the "DiscoverViaEma" setting enables
+ * endpoint through the discovery output. Computers reported by an earlier successful query that
+ * are no longer returned are reported as removed, unless the "DiscoverViaEmaReportRemovals"
+ * setting turns that off. It stays off unless the "DiscoverViaEma" setting enables
  * it, and only then does the constructor create the EMAdata instance that FindEndpointsAsync
  * checks for. Only the async path works: monitoring is declined and the synchronous call throws.
  */
@@ -30,11 +32,24 @@
 
         private readonly EMAdata emaData = null;
 
+        /// <summary>
+        /// When true, hosts that drop out of the EMAdata list between queries are reported as removed.
+        /// </summary>
+        public bool ReportRemovals { get; } = true;
+
+        /// <summary>
+        /// Hosts returned by the last successful query, compared against the next one to find removals.
+        /// </summary>
+        private readonly HashSet<string> _reportedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _reportedHostsLock = new object();
+
         public EmaDiscoveryMethod(IDiscoveryOutput discoveryOutput)
         {
             _discoveryOutput = discoveryOutput;
             // The initializer value false is passed as the fallback for the setting.
             IsEnabled = ConfigHelper.GetBoolSetting("DiscoverViaEma", IsEnabled);
+            // The initializer value true is passed as the fallback for the setting.
+            ReportRemovals = ConfigHelper.GetBoolSetting("DiscoverViaEmaReportRemovals", ReportRemovals);
             if(IsEnabled)
             {
                 emaData = new EMAdata("EMADiscoveryMethod");
@@ -61,13 +76,41 @@
                         _discoveryOutput.FireEndpointChange(CreateEndpointAddress(scriptComputer), DiscoveryEndpointChange.Added);
                     }
 
+                    if (ReportRemovals)
+                    {
+                        ReportRemovedHosts(scriptComputers);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 // Failures are traced rather than rethrown, so endpoints already fired before a
-                // failure stay added.
+                // failure stay added, and the remembered hosts are kept for the next query.
                 Ts.TraceException(ex, "FindEndpointsAsync");
+            }
+        }
+
+        private void ReportRemovedHosts(List<string> currentHosts)
+        {
+            List<string> removedHosts = new List<string>();
+            lock (_reportedHostsLock)
+            {
+                HashSet<string> current = new HashSet<string>(currentHosts, StringComparer.OrdinalIgnoreCase);
+                foreach (string host in _reportedHosts)
+                {
+                    if (!current.Contains(host))
+                    {
+                        removedHosts.Add(host);
+                    }
+                }
+                _reportedHosts.Clear();
+                _reportedHosts.UnionWith(current);
+            }
+
+            // Fired outside the lock so a slow handler cannot block another query.
+            foreach (string host in removedHosts)
+            {
+                _discoveryOutput.FireEndpointChange(CreateEndpointAddress(host), DiscoveryEndpointChange.Removed);
             }
         }
 
@@ -93,6 +136,10 @@
 
         public void Dispose()
         {
+            lock (_reportedHostsLock)
+            {
+                _reportedHosts.Clear();
+            }
         }
     }
 }
